Emptying an equipment slot through the animated swap behaves differently from filling one. When the swap is given no equip, the slot's images simply vanish with no animation. The package is also never unlocked, because only the end of the pop animation releases it. Overlapping swaps are a second problem: the first swap's end can unlock the package while the second swap is still animating.

The slot should shrink away when it is emptied. CurrEquip should read empty straight away. Every swap should release the package exactly once, when the latest swap has finished.

ContentChangeToNewEquip has two paths today. Given a real equip, it scales bg and icon to 2 at once, enables them and loads their sprites. It then scales both back to one over 0.1, with ScaleEnd attached to the icon's tween, and finally calls SetContent with the equip. ScaleEnd is the only place in this class that unlocks the package and clears isChangeEquip, either on the SceneMain equip panel or on SceneLevel. Given null, the method calls SetContent(null) and returns. That hides bg, icon, the star, the new dot and gou at once, with no tween, and ScaleEnd is never reached.

The null path is the main gap. The package is probably locked by whoever starts the swap, since ScaleEnd's job is to undo exactly that lock. Package.cs appears to set isChangeEquip around swaps, so a null swap probably leaves the package locked and flagged as changing until something else clears it. The null path also gives no visual feedback: a slot that held an item just blinks out, while a slot that gains an item pops.

There is also a quieter timing problem. Every non-null swap attaches ScaleEnd to the icon's tween. If a second swap starts within 0.1 of the first, and BTools.Scale does not cancel the earlier tween on the same transform, the first swap's end still fires and unlocks the package while the second pop is still on screen. I cannot be sure what BTools does with overlapping tweens, so the safe approach is to make the callbacks themselves ignore changes that have been superseded.

My plan is to give the class a private counter, changeVersion, that ContentChangeToNewEquip increments on every call. Each tween's callback captures the value from its own call and does nothing unless it still matches the counter. ScaleEnd becomes ScaleEnd(int version) and is passed as a lambda. The lambda should convert to whatever parameterless delegate BTools.Scale takes, since the method group ScaleEnd already did. The unlocking body moves unchanged into a private UnlockPackage, so the SceneMain-first rule and its comment stay exactly as they are.

For a null swap on a slot that is visibly showing an equip, I set currEquip to null right away. I also hide the star, the new dot and gou, because those describe the old equip. Then I shrink bg and icon to Vector3.zero over 0.1, with a ClearEnd(version) callback on the icon's tween. Dropping currEquip at the start rather than at the end matters for callers. EquipGroove checks CurrEquip != null, and other code reads CurrEquip right after acting on a slot. Keeping CurrEquip on the old equip for another 0.1 would give them a stale item. The old path made CurrEquip null at once, and the new one does too.

ClearEnd does three things when its version is current. It calls SetContent(null), but only while currEquip is still null, so a direct SetContent with a real equip during the shrink is not wiped out. It then puts both transforms back to Vector3.one, so the next pop starts from full size rather than from zero, and finally calls UnlockPackage. The images are hidden before the scale is restored, so the jump back to one is never seen. A stale ClearEnd returns without doing anything, because whichever swap replaced it now owns the scale and the lock.

A null swap has nothing to animate when the slot already shows nothing: currEquip is null, bg is disabled, or the GameObject is not active in the hierarchy. The last case matters because a tween on an inactive object may never run its callback, which would leave the package locked again. In all three cases I call SetContent(null), reset both scales to one and unlock at once. The scale reset also covers a slot that was mid-shrink when a second null swap arrived.

For the non-null path I considered leaving the early sprite loads in place and only swapping the callback. However, SetContent already enables bg and icon and loads the same two sprites from the same paths, so loading them in both places is redundant. Calling SetContent right after the scale-to-2 gives the same sequence the eye sees: large sprite, then shrink to one. The sprites are now loaded once. I rewrite the comment that said SetContent "loads the same sprites again", because it would become false.

One ordering difference follows. SetContent now runs before the tweens back to one are started rather than after them. Its profession lookup uses Id.Substring(1, 1), which throws for an Id shorter than two characters. Such an equip now stops before those tweens start, leaving the images at scale 2, where before the tweens had already been started. Either way SetContent throws and the slot is broken, so I accept this rather than reorder around a bad Id.

Here is an example with values. A slot holds an equip with a star and has not been seen, and ContentChangeToNewEquip(null) is called. Today bg, icon, haveStarIcon and newPoint are all disabled in that frame, CurrEquip is null, and ScaleEnd never runs, so isChangeEquip stays true. With the new lines, CurrEquip is null and haveStarIcon, newPoint and gou are disabled in that frame. Over 0.1, bg and icon shrink from one to zero. Then ClearEnd hides them, restores scale one, unlocks the package and sets isChangeEquip to false.

A second example: equip A is swapped in, and equip B within 0.05. changeVersion goes to 1 and then 2. Today A's ScaleEnd unlocks the package about 0.05 before B's pop ends, if A's tween survives. With the new lines, A's callback sees 1 against 2 and returns, and B's callback unlocks. If BTools does cancel A's tween, both versions behave the same: B unlocks.

Direct SetContent callers are untouched. EquipGroove, PanelHonorHut and SceneWar call SetContent, and none of its lines change. CurrEquip, beSelect, itemIndex and the public images keep their names and meaning, so the test harness that assigns the seven images and the game-over test that compares CurrEquip still compile and behave as before. The class header comment needs one fix, because it said only the grow-and-shrink animation unlocks the package.

A test should pin down several things. After ContentChangeToNewEquip(null) on a filled slot, CurrEquip is null immediately while bg is still enabled, and after the tween bg and icon are disabled at scale one with isChangeEquip false. The same null call on an empty or inactive slot unlocks immediately. Two quick non-null swaps leave CurrEquip on the second equip and unlock only once. A null swap followed quickly by a real equip ends with that equip shown at scale one, not cleared by the stale ClearEnd.

@@ -3,8 +3,9 @@
  * image and an outline. SetContent is the main entry: a null equip hides the images, while a real
  * equip is stored, stamped with this slot's index, mapped to a profession from its Id and given
  * its sprites, after which the new dot and star marker are refreshed. ContentChangeToNewEquip
- * wraps SetContent in a grow-and-shrink animation whose end unlocks the package of whichever scene
- * is running. Select swaps the gou sprite, and SelectEquipEvent shows the outline only on the slot
+ * wraps SetContent in a grow-and-shrink animation, or in a shrink-away animation when the slot is
+ * emptied, and the end of the latest such change unlocks the package of whichever scene is
+ * running. Select swaps the gou sprite, and SelectEquipEvent shows the outline only on the slot
  * that was passed in.
  */
 using UnityEngine;
@@ -50,6 +51,12 @@
         /// </summary>
         internal Actor.Profession profession = Actor.Profession.Warrior;
 
+        /// <summary>
+        /// Counts calls to ContentChangeToNewEquip; an animation's end only acts while no later
+        /// change has started, so a stale callback cannot undo or unlock for a newer one.
+        /// </summary>
+        private int changeVersion = 0;
+
         void Awake()
         {
             // Unity objects test false when unassigned, so optional images left empty in the
@@ -169,31 +176,83 @@
 		}
 		internal void ContentChangeToNewEquip(Item_Equip newEquip)
 		{
+            int version = ++changeVersion;
+
             if (newEquip == null)
             {
-                SetContent(null);
+                // A slot that shows nothing, or whose tweens may never run, has nothing to
+                // shrink, so it is cleared and the package released at once.
+                if (currEquip == null || !bg.enabled || !this.gameObject.activeInHierarchy)
+                {
+                    SetContent(null);
+                    BTools.Scale(bg.transform, Vector3.one);
+                    BTools.Scale(icon.transform, Vector3.one);
+                    UnlockPackage();
+                    return;
+                }
+
+                // The equip is dropped now so CurrEquip reads null straight away, while bg and
+                // icon stay visible and shrink to nothing over 0.1; the markers that describe the
+                // old equip go at once.
+                currEquip = null;
+                if (haveStarIcon)
+                {
+                    haveStarIcon.enabled = false;
+                }
+                if (newPoint)
+                {
+                    newPoint.enabled = false;
+                }
+                if (gou)
+                {
+                    gou.enabled = false;
+                }
+                BTools.Scale(bg.transform, Vector3.zero, 0.1F);
+                BTools.Scale(icon.transform, Vector3.zero, 0.1F, () => ClearEnd(version));
                 return;
             }
 
             // The sprites are set at twice their size and then shrunk back to one over 0.1, which
-            // gives the swap a pop; SetContent below loads the same sprites again and records the
-            // new equip.
+            // gives the swap a pop; SetContent records the new equip and loads its sprites once.
             BTools.Scale(bg.transform, new Vector3(2, 2, 2));
             BTools.Scale(icon.transform, new Vector3(2, 2, 2));
-            bg.enabled = true;
-            bg.sprite = Resources.Load(newEquip.BgSpritePath, typeof(Sprite)) as Sprite;
-            icon.enabled = true;
-            icon.sprite = Resources.Load(newEquip.IconSpritePath, typeof(Sprite)) as Sprite;
+            SetContent(newEquip);
             BTools.Scale(bg.transform, Vector3.one, 0.1F);
             // Only the icon's animation carries the ScaleEnd callback, so the package is unlocked
-            // once, when the icon finishes.
-            BTools.Scale(icon.transform, Vector3.one, 0.1F, ScaleEnd);
-
-            SetContent(newEquip);
+            // once, when the icon of the latest change finishes.
+            BTools.Scale(icon.transform, Vector3.one, 0.1F, () => ScaleEnd(version));
 
 		}
 
-        private void ScaleEnd()
+        private void ScaleEnd(int version)
+        {
+            // A later change owns the slot and unlocks the package when it ends.
+            if (version != changeVersion)
+            {
+                return;
+            }
+            UnlockPackage();
+        }
+
+        private void ClearEnd(int version)
+        {
+            if (version != changeVersion)
+            {
+                return;
+            }
+            // A direct SetContent with a real equip during the shrink is kept; otherwise the
+            // images are hidden before the scale comes back to one, so the jump is not seen and
+            // the next equip pops from full size.
+            if (currEquip == null)
+            {
+                SetContent(null);
+            }
+            BTools.Scale(bg.transform, Vector3.one);
+            BTools.Scale(icon.transform, Vector3.one);
+            UnlockPackage();
+        }
+
+        private void UnlockPackage()
         {
             // SceneMain is checked first, so its equip panel's package wins when both scenes
             // exist; if neither exists, nothing is unlocked.
